When the od - do operator is chosen and only one of the two boxes is filled, the integer filter gives no condition at all, so the user's half of the range is silently ignored. Loading a lone "banka >= 120" or "banka <= 125" is no better: the number lands in the od box and no operator is selected. A range should be usable with either end left open, in the condition, in the parameter table with its Czech description, and when an expression is loaded back. Full ranges, the other operators and the marking of mandatory fields must stay as they are.

The control offers a range under the between operator, but only a complete one. In VratVyrazWhere the guard for between asks for text in both txtOd and txtDo, and when either is empty none of the alternatives holds, so vyraz stays null. A null result means no condition, so someone who fills in only the lower number gets an unfiltered result, with nothing to say that the entry was dropped.

There is no good way round this with the other operators. The comment on the default case lists what it covers as =, <>, > and <. To say "at least 120" a user has to choose greater than and type 119, which is easy to get wrong. The range already speaks in inclusive comparisons, so leaving one end empty is the natural way to express a one-sided inclusive limit.

PridejAddParams has the same all-or-nothing rule, only on the parsed Hodnota values instead of the raw text. With between and just one bound present it adds neither key and returns no description. If I changed only the condition, the filter and its parameters would disagree about whether a range is in force, so both have to learn about open ends together.

The loading side is where it goes from unhelpful to wrong. RozeberVyraz recognises a range only when the operator is >= and the rest contains " AND ". A lone "banka <= 125" falls through to the last branch, which puts 125 into txtOd. After that the operator is wrapped as "(<=)" and looked up among the combo items, and no entry carries that text, so the selection does not move. If the combo stands on equality, the control now reads back as "banka = 125", which is a different condition.

I considered adding separate >= and <= entries to the operator list. That would touch the list in several spots, change what users see in every filter, and sit awkwardly with callers who restrict the operators through NastavOperatory. It would also leave the half-filled range just as silent as it is today. Making the existing range tolerant of one empty box needs no new entry and no new public member.

For the condition, I let between leave VratVyrazWhere early through a small helper, VratVyrazRozsahu. It collects a comparison for each filled box and joins them. With 120 and 125 under banka it gives "banka >= 120 AND banka <= 125", exactly the text the present case builds. With 120 alone the present code gives null and the new code gives "banka >= 120"; with 125 alone in the do box it gives "banka <= 125". With both empty, or with no UID, the result is still null.

I keep the test on raw text length and the output through Hodnota.ToString(), because that is how the full range works now. Switching this method to the parsed values might be tidier, but it would alter what an unparsable entry produces, and that is a separate question. The remaining guard for the other operators loses only its between half; for them it decides precisely as before, including the null tests and the in list passing without a UID.

In PridejAddParams the range gets its own branch, where each bound is judged separately. For 120 and 125 the keys are still banka_od and banka_do and the description is still "banka od 120 do 125". For 125 alone only banka_do is stored and the text is "banka do 125"; for 120 alone only banka_od is stored and the text is "banka od 120". Both old keys are already cleared at the top of the method, so a bound that has since been emptied does not linger in the table.

A caller can notice that. Until now a range put either both keys or neither into the table, and now one can be there without the other. Whatever consumes the parameters probably looks up each key by name, but a consumer that assumes a pair for between still has to be checked. I do not want to invent a placeholder for the missing side, since a fake minimum or maximum would look like something the user typed.

For loading, I treat any leading >= or <= as a range. If it is <=, the rest is the upper value. If it is >= with no joining AND, the rest is the lower value. Otherwise the text before the AND is the lower value, and the third space-separated piece after it is the upper one. So "banka <= 125" ends with an empty od box, 125 in the do box and between as the operator, and it reads back as the same expression, provided the combo offers between.

Both boxes are always assigned, including the empty side. Without that, loading "banka >= 200" into a control that previously held 120 to 125 would leave 125 in the do box and read back as "banka >= 200 AND banka <= 125", which matches nothing. The present code already meets this case, because for a lone bound it writes only the od box and leaves the combo standing on between.

The present parsing of the upper value also counts characters using UID.Length, which works only while the column in the text is within one character of the length of the control's own UID. Since I am reworking that branch anyway, splitting the part after the AND on spaces is easier to follow and gives 125 for "120 AND banka <= 125" just the same. The joining text becomes one constant shared by the writer and the reader, because a full range survives the round trip only if the two agree on it.

Two consequences deserve a thought. The control raises its change event as the user types, so a listener that reads the condition each time now sees a one-sided range as soon as the first box is filled, where it used to see null until both were. That is the wanted behaviour, though a form that filters live will probably refresh earlier. And a mandatory range probably still flags both boxes as required; I leave that alone, since a form that insists on the filter may well want both ends.

The tests already load "STANDARD = 5" and expect the same string back, and that path still puts the remainder into txtOd. Next to it I would pin round trips for "STANDARD >= 5", "STANDARD <= 9" and the full range, all on one instance so that leftover bounds would show. I would also check that between with both boxes empty gives null, and that the parameter table holds only STANDARD_do when just the upper value is entered.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter on an integer column from an operator picked in a combo box and either one typed
- * number, an od–do pair of numbers, or a semicolon list. Every operator change and every text
+ * number, an od–do pair of numbers where one end may be left empty, or a semicolon list. Every
+ * operator change and every text
  * change in the three inputs goes through cmdWhereOperators_SelectedIndexChanged. That handler
  * shows the right inputs, moves the required flag onto the visible one and raises the change
  * events. VratVyrazWhere turns the inputs into an expression on the UID column, and RozeberVyraz
@@ -34,6 +35,8 @@
     /// zobrazuje filtr pro vlozeni hodnoty "od" "do" v prvnim texboxu se vlozi udaj "od" napr. 120
     /// v druhem textboxu za pomlckou se vlozi udaj "do" (napr 125)
     /// automaticky se doplni slovo between AND a filtrovat (omezuje se hodnota banky) bude where banka between 120 and 125
+    /// staci vyplnit jen jednu mez: samotny udaj "od" 120 da banka >= 120,
+    /// samotny udaj "do" 125 omezi banku shora vcetne hodnoty 125
     /// </summary>
     public partial class TextBoxIntWhere : AvUserControl, IWhereAbleControl, IWhereAbleControlPlus, IUID, CYVETO.WinControls.Interfaces.IEnumerable, ICloneable, IHasAvTextBoxButton {
         #region Event after operator change
@@ -301,23 +304,28 @@
             if (addp[UID + "_od"] != null) addp.Remove(UID + "_od");
             if (addp[UID + "_do"] != null) addp.Remove(UID + "_do");
             
-            // The UID check guards only the typed-value cases. is null, is not null and a
-            // non-empty in list pass even when UID is null. Unlike VratVyrazWhere, this reads
-            // parsed values rather than raw text.
-            if ((UID != null && ((!txtOd.Hodnota.IsNull && operatorText != "between") ||
-               (!txtOd.Hodnota.IsNull && !txtDo.Hodnota.IsNull && operatorText == "between"))) ||
+            // Unlike VratVyrazWhere, this reads parsed values rather than raw text.
+            if (operatorText == "between") {
+                // Each bound is stored on its own, so a range open at one end leaves the other key
+                // out. For example UID "banka" with 120 and 125 gives keys banka_od and banka_do
+                // and the text "banka od 120 do 125"; with 125 alone it gives only banka_do and
+                // the text "banka do 125".
+                if (UID != null && !txtOd.Hodnota.IsNull) {
+                    addp.Add(UID + "_od", txtOd.Hodnota.ToInt32());
+                    vyraz = UID + " od " + txtOd.Text;
+                }
+                if (UID != null && !txtDo.Hodnota.IsNull) {
+                    addp.Add(UID + "_do", txtDo.Hodnota.ToInt32());
+                    vyraz = (vyraz ?? UID) + " do " + txtDo.Text;
+                }
+            } else if ((UID != null && !txtOd.Hodnota.IsNull) ||
                (operatorText == "is null" || operatorText == "is not null") ||
                (txtIn.Text.Trim().Length > 0 && operatorText == "in")
                ) {
-                addp.Add(UID + "_od", txtOd.Hodnota.ToInt32());  
+                // The UID check guards only the typed-value case. is null, is not null and a
+                // non-empty in list pass even when UID is null.
+                addp.Add(UID + "_od", txtOd.Hodnota.ToInt32());
                 vyraz = UID + " " + txtOd.Text;
-
-                // The upper bound is added only for between; for example UID "banka" with 120 and
-                // 125 gives keys banka_od and banka_do and the text "banka od 120 do 125".
-                if (!txtDo.Hodnota.IsNull && operatorText == "between") {
-                    addp.Add(UID + "_do", txtDo.Hodnota.ToInt32());  
-                    vyraz = UID + " od " + txtOd.Text + " do " + txtDo.Text;
-                }
             }
             // The description is returned only when cesky is true, but the table entries are added
             // either way.
@@ -327,25 +335,21 @@
         }
 
         /// <summary>
-        /// Returns null when the inputs do not form a complete condition; the cesky argument is not
-        /// read.
+        /// Returns null when the inputs do not form a condition; for a range one filled bound is
+        /// enough. The cesky argument is not read.
         /// </summary>
         public String VratVyrazWhere(bool cesky) {
             string vyraz = null;
             string operatorText = cmdWhereOperators.VratOperatorZComboBoxu();
-            if ((UID != null && ((txtOd.Text.Length > 0 && operatorText != "between") ||
-               (txtOd.Text.Length > 0 && txtDo.Text.Length > 0 && operatorText == "between"))) ||
+            if (operatorText == "between") {
+                return VratVyrazRozsahu();
+            }
+            if ((UID != null && txtOd.Text.Length > 0) ||
                (operatorText == "is null" || operatorText == "is not null")
                 ||(txtIn.Text.Trim().Length > 0 && operatorText=="in")
                ) {
                 vyraz = UID ;
                 switch (operatorText) {
-                    // Between becomes two comparisons: banka from 120 to 125 gives "banka >= 120
-                    // AND banka <= 125". RozeberVyraz depends on this exact layout.
-                    case "between":
-                        vyraz = vyraz + " >= " + txtOd.Hodnota.ToString();
-                        vyraz = vyraz + " AND " + UID + " <= " + txtDo.Hodnota.ToString();
-                        break;
                     case "is null":
                         vyraz = vyraz + " " + operatorText;
                         break;
@@ -369,6 +373,30 @@
         } 
 
         /// <summary>
+        /// Joins the two comparisons of a full range. VratVyrazRozsahu writes it and RozeberVyraz
+        /// looks for it, so both must use the same text.
+        /// </summary>
+        private const string SpojkaRozsahu = " AND ";
+
+        /// <summary>
+        /// Gives one comparison for each filled bound: banka from 120 to 125 gives "banka >= 120
+        /// AND banka &lt;= 125", 120 alone gives "banka >= 120" and 125 alone "banka &lt;= 125".
+        /// Without a UID or with both boxes empty it gives null. RozeberVyraz depends on this
+        /// exact layout.
+        /// </summary>
+        private string VratVyrazRozsahu() {
+            if (UID == null) return null;
+            List<string> meze = new List<string>();
+            if (txtOd.Text.Length > 0) {
+                meze.Add(UID + " >= " + txtOd.Hodnota.ToString());
+            }
+            if (txtDo.Text.Length > 0) {
+                meze.Add(UID + " <= " + txtDo.Hodnota.ToString());
+            }
+            return meze.Count > 0 ? string.Join(SpojkaRozsahu, meze.ToArray()) : null;
+        }
+
+        /// <summary>
         /// Splits on semicolons and skips empty parts, so "1; 2;;3" gives "1, 2, 3". Numbers are
         /// read with the current culture and written invariantly. An empty or blank list gives
         /// null.
@@ -482,38 +510,42 @@
             // An is operator keeps the rest as part of the operator: "banka is not null" gives "is
             // not null" and sets no values.
             if (op != "is") {
-                if (op == ">=" && zbytek.IndexOf(" AND ", StringComparison.Ordinal) >= 0) {
-                    //between
-                    int odKam;
-                    int odKam1;
-                    int pozice;
-                    int pozice1a;
-                    odKam = 0;
-                    pozice = zbytek.IndexOf(" ", odKam);
-                    txtOd.Text = zbytek.Substring(odKam, pozice - odKam);
-                    // Skips the space, "AND", the space, the UID, the space and the first
-                    // comparison character. For "120 AND banka <= 125" the search starts at
-                    // 3+1+3+1+5+1+1 = 15, finds the space at 16, and the do value is "125".
-                    pozice1a = zbytek.IndexOf(" ", pozice + 1 + 3 + 1 + UID.Length + 1 + 1);
-                    odKam1 = zbytek.IndexOf(" ", pozice1a + 1);
-                    txtDo.Text = zbytek.Substring(pozice1a + 1);
+                if (op == ">=" || op == "<=") {
+                    // between, possibly with one end open
+                    string hodnotaOd = "";
+                    string hodnotaDo = "";
+                    int poziceAnd = zbytek.IndexOf(SpojkaRozsahu, StringComparison.Ordinal);
+                    if (op == "<=") {
+                        hodnotaDo = zbytek;
+                    } else if (poziceAnd < 0) {
+                        hodnotaOd = zbytek;
+                    } else {
+                        hodnotaOd = zbytek.Substring(0, poziceAnd);
+                        // For "120 AND banka <= 125" this leaves "banka <= 125", whose third
+                        // space-separated part is the do value.
+                        string horniMez = zbytek.Substring(poziceAnd + SpojkaRozsahu.Length);
+                        hodnotaDo = horniMez.Split(new char[] { ' ' }, 3)[2];
+                    }
+                    // Both boxes are always written, so a bound left from an earlier expression
+                    // cannot close a range that is open at that end.
+                    txtOd.Text = hodnotaOd;
+                    txtDo.Text = hodnotaDo;
                     op = "between";
+                } else if (op == "in") {
+                    // "(1, 2, 3)" becomes "1;2;3" by swapping the separators and dropping the
+                    // outer parentheses.
+                    string hodnotaIn = zbytek.Replace(", ", ";");
+                    txtIn.Text = hodnotaIn.Substring(1, hodnotaIn.Length - 2);
                 } else {
-                    if (op == "in") {
-                        // "(1, 2, 3)" becomes "1;2;3" by swapping the separators and dropping the
-                        // outer parentheses.
-                        string hodnotaIn = zbytek.Replace(", ", ";");
-                        txtIn.Text = hodnotaIn.Substring(1, hodnotaIn.Length - 2);
-                    } else {
-                        txtOd.Text = zbytek;
-                    }
+                    txtOd.Text = zbytek;
                 }
             } else {
                 op = op + " " + zbytek;
             }
             // The operator is wrapped in parentheses and matched against each combo item's text,
             // so "(=)" selects only the equality entry. When several items match, the last one
-            // wins.
+            // wins. The combo has no entry for >= or <=, so every range has to be named between
+            // before it gets here.
             op = "(" + op + ")";
             for (int pp = 0; pp < cmdWhereOperators.Items.Count; pp++) {
                 if (cmdWhereOperators.Items[pp].ToString().IndexOf(op, 0) >= 0) {
